Pasting a two- or three-component vector from the clipboard goes wrong badly when the text is not what is expected. A piece that is not a number, too few components or an empty clipboard ends in a raw exception that says nothing about the clipboard content. The user should instead get a short explanation on the AutoCAD command line: either that the required number of comma-separated values is missing, or which value cannot be read as a number. In those cases nothing should be drawn. Text that pastes correctly today must keep producing the same point.

Vector2 and Vector3d both take the clipboard text, strip the "{(" and ")}" markers and all spaces, split on commas and run double.Parse over every piece. Nothing stands between that chain and whatever happens to be on the clipboard. The first piece that is not a number throws FormatException, and an empty clipboard does the same, because splitting an empty string gives one empty piece. Copying the wrong thing is an ordinary mistake for a paste function, so an exception is a poor answer to it.

The second weakness is the number of values. Neither method checks it; each simply indexes valueList when it builds the DBPoint. Vector2 needs indexes 0 and 1, Vector3d needs 0, 1 and 2. The comments at both spots admit that a short list throws there. By then the work on the drawing has already begun, and the exception speaks of an index, not of the missing component.

Take "{(1.5, abc)}" in Vector2. The text reduces to "1.5,abc", the second piece reaches double.Parse, and FormatException comes out. With the new lines the user reads that value 2, "abc", cannot be read as a number, and the method returns. Take "{(1, 2)}" in Vector3d. Today it parses to two values and then fails on valueList[2]. Afterwards the message says that the clipboard does not hold 3 comma-separated values, and the method returns before it fetches the document for drawing. The good input "{(1.5, 2)}" still gives 1.5 and 2 and a point at (1.5,2,0).

I put the reading and checking into one private helper, ReadVectorValues, which takes the number of values required. The two methods hold the same parsing chain today and differ only in how many values they use, so separate checks would mean the same messages written twice. The helper returns the list, or null once it has reported the reason, and each method stops on null. Wrapping each method in a try/catch is the obvious alternative, but it would also swallow failures from the drawing work and could not tell the user which value is wrong without further effort.

Silently returning would avoid the exception too, but the user would be left wondering whether the paste ran at all. Editor.WriteMessage suits this better, since the command line is where an AutoCAD user looks for feedback and a dialog would interrupt for a small slip. The offending piece goes in as a format argument and not as part of the format string. That matters because clipboard text may well contain braces, and a stray "{" inside a format string could cause a new exception while reporting the old problem.

I want to keep what is accepted exactly as it is. double.TryParse without further arguments uses the same number styles and the current culture, just as double.Parse does, so the same pieces pass. Surplus numeric values are still ignored, so "{(1, 2, 3)}" in Vector2 still gives (1,2,0). A surplus piece that is not a number still stops the paste, as it does now, only with a message. I check the count before the pieces, so a sentence without commas gets the message about missing values and is not echoed back in full. A long piece between commas is still echoed whole, which I accept.

The comments need care as well. The ones that describe the throw at the indexing lines become false, so they should say that the count has already been checked. The description of the stripping and splitting belongs with the helper, while Vector2 keeps its example.

A test should pin down both halves: the good inputs for each method with the resulting coordinates, and then empty text, a short list and a bad piece in first and last position, each leaving no new entity and producing the right message. These probably need a running AutoCAD session, because the clipboard and the active document are used directly. Callers that catch FormatException from these methods would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -722,14 +722,49 @@
 
 
         /// <summary>
-        /// Removes "{(", every space and ")}", then splits on commas and parses each piece. For
-        /// example "{(1.5, 2)}" becomes "1.5,2", giving [1.5, 2] and a point at (1.5,2,0).
+        /// Reads the clipboard for Vector2 and Vector3d: removes "{(", every space and ")}", then
+        /// splits on commas and parses each piece. If there are fewer than requiredCount pieces,
+        /// or any piece is not a number, it writes the reason to the command line and returns null.
+        /// </summary>
+        private static List<double> ReadVectorValues(int requiredCount)
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            string[] pieces = Clipboard.GetText().Replace("{(", string.Empty).Replace(" ", string.Empty).Replace(")}", string.Empty).Split(',');
+            if (pieces.Length < requiredCount)
+            {
+                ed.WriteMessage("\nNothing pasted: the clipboard does not hold {0} comma-separated values.\n", requiredCount);
+                return null;
+            }
+
+            List<double> valueList = new List<double>();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                double value;
+                if (!double.TryParse(pieces[i], out value))
+                {
+                    // The piece is passed as an argument because it may itself contain braces.
+                    ed.WriteMessage("\nNothing pasted: value {0}, \"{1}\", cannot be read as a number.\n", i + 1, pieces[i]);
+                    return null;
+                }
+                valueList.Add(value);
+            }
+
+            return valueList;
+        }
+
+        /// <summary>
+        /// Pastes one DBPoint at elevation 0 from the first two clipboard values. For example
+        /// "{(1.5, 2)}" becomes "1.5,2", giving [1.5, 2] and a point at (1.5,2,0).
         /// </summary>
         public static void Vector2()
         {
-            // Parsing happens before the lock, so a non-numeric piece throws FormatException from
-            // double.Parse before the document is touched. Values after the second are ignored.
-            List<double> valueList = Clipboard.GetText().Replace("{(", string.Empty).Replace(" ", string.Empty).Replace(")}", string.Empty).Split(',').Select((data) => double.Parse(data)).ToList();
+            // Parsing happens before the lock, so unusable text is reported before the drawing is
+            // touched. Values after the second are ignored.
+            List<double> valueList = ReadVectorValues(2);
+            if (valueList == null)
+            {
+                return;
+            }
 
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -743,8 +778,7 @@
                     // Paste it
                     string layer = Application.GetSystemVariable("CLAYER").ToString();
 
-                    // Fewer than two values throw when indexing valueList here, before Commit, so
-                    // the transaction is disposed and nothing is added.
+                    // ReadVectorValues has already made sure that at least two values exist.
                     DBPoint dbpoint = new DBPoint(new Point3d(valueList[0], valueList[1], 0));
                     dbpoint.SetDatabaseDefaults();
                     dbpoint.Layer = layer;
@@ -765,7 +799,11 @@
         /// </summary>
         public static void Vector3d()
         {
-            List<double> valueList = Clipboard.GetText().Replace("{(", string.Empty).Replace(" ", string.Empty).Replace(")}", string.Empty).Split(',').Select((data) => double.Parse(data)).ToList();
+            List<double> valueList = ReadVectorValues(3);
+            if (valueList == null)
+            {
+                return;
+            }
 
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -779,8 +817,7 @@
                     // Paste it
                     string layer = Application.GetSystemVariable("CLAYER").ToString();
 
-                    // Fewer than three values throw here, before Commit, so nothing is added to
-                    // the drawing.
+                    // ReadVectorValues has already made sure that at least three values exist.
                     DBPoint dbpoint = new DBPoint(new Point3d(valueList[0], valueList[1], valueList[2]));
                     dbpoint.SetDatabaseDefaults();
                     dbpoint.Layer = layer;
